Code 11 reading decides how many check symbols a barcode carries purely from its length: up to 13 symbols it expects one check, above that two. Many labels do not follow that rule. Some printers always add both checks, some only one, and some none at all. Such labels either fail validation or come back with a check digit glued onto the text. Readers need a way to say how many check symbols their labels carry: none, one, two, or the current length rule. The length rule must remain the default so existing scans behave exactly as today.

Today the number of check symbols is hard-wired in two places. ValidateCheckSum tests nBarValue <= 13, once to pick the weight cycle (MaxFaktor 10 or 9) and again to decide whether only C is compared or C and K. Decode repeats the same test to compute nTextCodes as nCode-2 or nCode-3. The two methods have to agree, or the text and the validation disagree about where the data ends. Because both copy the length rule, there is no way to read a label whose printer chose the check count differently.

The gap is concrete. Take a short label printed with both checks: start, data 1, data 2, C, K, stop, so nBarValue is 6. C over the data is 2*1 + 1*2 = 4. K over 4, 2, 1 with weights 1, 2, 3 is 4 + 4 + 3 = 11, and 11 mod 11 is 0. Under the present lines 6 is at most 13, so the code expects a single check. It sums the symbols at indices 3 down to 1 with weights 1, 2, 3 and compares the result with index 4. That is the same arithmetic, so the read passes. Decode then uses nTextCodes = 4 and returns "124", with C leaking into the text. In the other direction, a label with twelve data digits and only C has 15 symbols, and the code insists on a K that is not there. A label with no check at all, such as start, 1, 2, stop, sums 1*1 = 1 and compares it with the 2 at index 2, so it fails.

What I want is one setting that both methods consult, with the present length rule as its default. I plan a nested enum with four values: Auto, None, One and Two. A field holds the mode and starts at Auto, and a public property exposes it so callers can set it. The enum must be nameable from outside, so it is public, and the property name is the one users have to type.

The decision itself moves into a single private helper that maps the mode and the symbol count to 0, 1 or 2. Auto keeps the exact expression nBarValue <= 13 ? 1 : 2. With one helper, ValidateCheckSum and Decode cannot drift apart again, which is the real weakness of the duplicated 13.

In ValidateCheckSum the minimum-length guard becomes nBarValue < nChecks + 3: start, stop, at least one data symbol, and the checks. In Auto mode with one check this is nBarValue < 4, the same as today. With two checks in Auto mode, nBarValue is above 13 anyway, so nothing changes there either. None needs only three symbols, and Two needs five: start, one data symbol, C, K, stop.

For None I add an early branch that returns 1 once the length guard passes. The alternative would be to let the loops run with some dummy comparison, but there is nothing to compare against, and the explicit return says what the mode means. The two remaining tests, MaxFaktor and the one-versus-two branch, switch from nBarValue <= 13 to nChecks == 1. The arithmetic inside both branches stays untouched.

For Two with the shortest label, nBarValue 5, I check the indices. The first loop starts at I = 2 (C) and runs down to 1 with weights 1 and 2 against index 3, which is K. The second loop covers only index 1 against index 2, which is C. That is correct.

Decode collapses to nTextCodes = nCode-1-GetCheckDigitCount(nCode). For one check this is nCode-2, and for two checks nCode-3, identical to today in Auto mode. For None it is nCode-1, so a three-symbol label yields exactly index 1. The comment above it mentions the 13-symbol limit and has to be reworded, and so does the comment above the one-versus-two branch, which currently says two checks appear "above 13 symbols". The ValidateCheckSum summary also says fewer than four symbols never pass. That now fails only for None, so it gets reworded too.

One thing to keep in mind is that the program hands GlobalInstance to ReadBarcodesRow. A mode set on that shared instance therefore applies to every Code 11 read that goes through it. That is probably what a configuration wants, but it is a process-wide switch. Callers that never touch the property keep Auto and get exactly today's results, so the existing call compiles and behaves the same.

None is the risky mode. Without a check, a misread bar pattern that still maps to valid symbols will be accepted. That is inherent to labels that carry no check, and it is why None is opt-in and never the default. I deliberately leave the GetValue stop detection and the bar-width logic alone. They deal with symbol boundaries, not with the check count.

A test should pin down the examples above. The six-symbol label with C = 4 and K = 0 gives "124" under Auto and "12" under Two, and passes in both. Start, 1, 2, stop fails under Auto and One but passes under None with text "12". A three-symbol read fails in Auto mode and passes under None. A fifteen-symbol label with a single valid C passes under One and returns all twelve data digits. Finally, the "123-4567-89" example from the summary still validates under Auto and Two, because those two modes coincide at that length.

@@ -11,6 +11,23 @@
 		/// </summary>
 		public const int StartValue = 11;
 
+		/// <summary>
+		/// How many check symbols are expected in front of the stop symbol.
+		/// </summary>
+		public enum CheckDigitMode
+		{
+			/// <summary>One check up to 13 symbols, C and K above.</summary>
+			Auto,
+			/// <summary>No check symbol; every long enough read passes.</summary>
+			None,
+			/// <summary>Only C, whatever the length.</summary>
+			One,
+			/// <summary>C followed by K, whatever the length.</summary>
+			Two
+		}
+
+		private CheckDigitMode checkDigits = CheckDigitMode.Auto;
+
 		private selmelinHashInt hashItem;
 		private selmelinHashInt hashItemByValue;
 
@@ -38,17 +55,40 @@
 		}
 
 		/// <summary>
-		/// Index 0 and the last index hold start and stop, and fewer than four symbols never pass.
+		/// Check symbols expected by ValidateCheckSum and left out of the text by Decode. Auto
+		/// keeps the length rule; the other modes fix the count for labels that ignore it.
+		/// </summary>
+		public CheckDigitMode CheckDigits
+		{
+			get
+			{
+				return(checkDigits);
+			}
+			set
+			{
+				checkDigits = value;
+			}
+		}
+
+		/// <summary>
+		/// Index 0 and the last index hold start and stop; a read needs start, stop, one data
+		/// symbol and the expected checks, so with one check fewer than four symbols never pass.
 		/// Weights 1, 2, 3 run leftward from the symbol before the check: data 1 then 2 give 2*1 +
-		/// 1*2 = 4, so the check must be 4. Up to 13 symbols there is one check, C, with weights
-		/// cycling 1 to 10; above, C is followed by K, weighted 1 to 9 over the data and C. Both
-		/// are taken mod 11: "123-4567-89" carries C = 2 and K = 3.
+		/// 1*2 = 4, so the check must be 4. In Auto mode up to 13 symbols there is one check, C,
+		/// with weights cycling 1 to 10; above, C is followed by K, weighted 1 to 9 over the data
+		/// and C. Both are taken mod 11: "123-4567-89" carries C = 2 and K = 3. One and Two fix
+		/// the count whatever the length, and None accepts every long enough read.
 		/// </summary>
 		public override int ValidateCheckSum(int[] _Value, int nBarValue)
 		{
-			if (nBarValue < 4)
+			int nChecks = GetCheckDigitCount(nBarValue);
+			if (nBarValue < nChecks + 3)
 			{
 				return(0);
+			}
+			else if (nChecks == 0)
+			{
+				return(1);
 			}
 			else
 			{
@@ -58,7 +98,7 @@
 				CheckSum1 = 0;
 
 				int Faktor = 1;
-				int MaxFaktor = (nBarValue <= 13) ? 10 : 9;
+				int MaxFaktor = (nChecks == 1) ? 10 : 9;
 				I = nBarValue-3;
 				if (1 <= I)
 					do  // base 0
@@ -69,10 +109,10 @@
 					}
 					while (I >= 1);
 				
-				// Above 13 symbols two checks come before the stop. The last check, K, is the
-				// weighted sum mod 11 over everything before it, the other check included. That
-				// other check, C, is the weighted data sum mod 11.
-				if (nBarValue <= 13)
+				// With two checks before the stop, the last check, K, is the weighted sum
+				// mod 11 over everything before it, the other check included. That other
+				// check, C, is the weighted data sum mod 11.
+				if (nChecks == 1)
 				{
 					return((CheckSum1 % StartValue == _Value[nBarValue-2])?1:0);
 				}
@@ -111,16 +151,9 @@
 			StringBuilder sb;
             int nTextCodes;
 			
-			// Same 13-symbol limit as ValidateCheckSum, so start, checks and stop stay out of the
-			// text. nCode 5 yields indices 1 and 2.
-			if (nCode <= 13)
-			{
-				nTextCodes = nCode-2;
-			}
-			else
-			{
-				nTextCodes = nCode-3;
-			}
+			// Same check count as ValidateCheckSum, so start, checks and stop stay out of the
+			// text. With one check, nCode 5 yields indices 1 and 2.
+			nTextCodes = nCode-1-GetCheckDigitCount(nCode);
 			Result.BarcodeType = selmelinBarcodeType.Code11;
 
 			sb = new StringBuilder();
@@ -187,6 +220,31 @@
 		public override int GetBlackBarCount(int Pos)
 		{
 			return(3);
+		}
+
+		/// <summary>
+		/// Number of check symbols in front of the stop for a read of nBarValue symbols,
+		/// start and stop included.
+		/// </summary>
+		private int GetCheckDigitCount(int nBarValue)
+		{
+			int Result;
+			switch (checkDigits)
+			{
+				case CheckDigitMode.None:
+					Result = 0;
+					break;
+				case CheckDigitMode.One:
+					Result = 1;
+					break;
+				case CheckDigitMode.Two:
+					Result = 2;
+					break;
+				default:
+					Result = (nBarValue <= 13) ? 1 : 2;
+					break;
+			}
+			return(Result);
 		}
 
 		public selmelinBarcodeDefCode11 get_ItemByCode(int code)
